The tavern list gives no hint about which candidates the player can actually hire. Every row looks the same, and a shortage of gold, a missing knights hall or a lack of free beds only comes up after the player has picked a knight and pressed OK in the recruit dialog. Candidates who cannot be hired right now should stand out in the list by the colour of their name, with a money problem distinguishable from a housing problem, and the marking should keep up while the screen is open. Recruiting itself, including its messages, must behave as before.

The rules for hiring a knight live in one place today: the handler assigned to `tavern_RecruitKnight.OK`. It compares the knight's `Pay` with the protagonist's gold, then asks the current territory for its knights hall limit, then compares the number of knights with `EmptyBeds`. The first check that fails shows a message and returns. All three facts are available long before that moment, yet nothing outside the handler uses them.

The rows are filled in `UpdateCandidateKnight`, which assigns a knight to each item and lays out the grid. Nothing in that loop considers whether the knight can be hired. A player with little gold therefore has to open the dialog for each candidate and press OK to learn the answer, and a player with a full hall gets the same refusal from every candidate, one at a time.

Take a candidate called Aldric with a `Pay` of 500 while the player holds 300 gold. Under the present code his row reads plain "Aldric", and only OK reveals the `BUILDING_TAVERN_LockGold` text. With the new code the label text becomes "[ff6666]Aldric", so the name is drawn in red before any click. If the player opens the dialog anyway and presses OK, 500 is still greater than 300 and the same message appears.

A second case is a `Pay` of 200 with 300 gold, three knights already in the territory and `EmptyBeds` at 3. Gold passes, the hall exists, and 3 >= 3 stops the hire. Today that row is plain as well; now it carries "[999999]" and is grey. With two knights instead of three the comparison fails, the result is `RecruitBlock.None`, and the label holds just the knight's name.

The main design decision is to have a single rule set. I could write a second, simpler gold comparison for the rows, but then the list and the dialog could drift apart and a plain name could still lead to a refusal. So the three checks move into `GetRecruitBlock`, which returns a `RecruitBlock` value, and both the rows and the OK handler ask it. The order stays gold, hall, beds, because that order decides which message the player sees when several things are wrong.

That order also decides the colour. A knight who is too expensive is red even when there is no knights hall, which matches the message OK would give. Once the gold is there, the name turns grey if the housing problem remains. I prefer this to combining colours, since the row then always announces the obstacle the dialog would report first.

I use two colours rather than one because the remedies differ. Being short of gold depends on the particular candidate, so a cheaper one may still be within reach. A missing or full hall stops everybody whose price the player can pay. Those two housing cases share the grey, because for choosing among candidates they mean the same thing; the text behind OK still tells them apart through `GetRecruitBlockKey`.

For the colouring itself I put a colour code in front of the text, the way the refresh label already does with "[cbfafa]". The alternative is to set the label's colour property, but then each row has to remember its normal colour. Rows are probably cloned from a template item, so a clone taken from an already tinted row could remember the wrong one. Writing the whole text from `knight.Name` every time keeps no such state, and a hireable knight gets exactly the plain name. The name label has to accept colour codes, which is worth checking in the prefab.

Disabling the blocked rows or hiding them would be a stronger signal, but I don't want either. A player may well want to look at a knight he cannot afford yet, and the dialog is where he does that. Clicking therefore keeps working on every row, and the colour is purely information.

The marking must not go stale. Gold and the number of knights can change while the screen is up, so filling the colours only when the rows are bound is not enough. `UpdateUI` redraws the countdown, so it is probably called repeatedly while the window is shown, and I have it refresh the markings as its last step. The cost is a few comparisons and at most one hall lookup per row, which is small for a list of this kind.

That repeated refresh has one trap. `candidateKnightList` is the very list taken from the `GameData` component, not a copy, so it could grow between two bindings while the row pool still has its old size. Looping to its current `Count` could then index past the rows, or reach one without a knight. I record the number of bound rows in `shownKnightCount` right after binding and loop to that. Before the first binding it is 0, so an early `UpdateUI` touches nothing.

The OK handler must still evaluate the rules at the moment it runs and not trust the colour drawn earlier, because time passes between opening the dialog and confirming. It calls `GetRecruitBlock(item.Knight)` afresh, shows the text for anything other than `None`, and otherwise goes on to `RecruitKnight` with the same arguments as now. The subsequent `UpdateCandidateKnight` call rebinds the rows and recomputes their colours, so a hire that spends gold or takes the last bed shows up there, or at the next `UpdateUI` if the totals are updated later.

One new dependency deserves care: filling the rows now reads the protagonist's gold and the current territory, where previously only OK needed the gold. Both are most likely loaded before any building screen can open, but it should be confirmed. Opening the window is unaffected. The tavern building creates it through `CreateWindow<UI_Tavern>` with the left anchor, and nothing about construction or the existing public members changes.

A test should pin down the boundaries of `GetRecruitBlock` through what the rows show. A `Pay` equal to the gold held must leave the name plain, since the comparison is strictly greater, and one more must turn it red. A knight count one below `EmptyBeds` must stay plain and an equal count must turn grey. A case with too little gold and no hall should give red and the gold message. Finally, raising the gold and calling `UpdateUI` again should return a red name to plain text with no leftover code in front.

@@ -17,6 +17,17 @@
 public class UI_Tavern : UI_FormBase
 {
     /// <summary>
+    /// What stops a candidate from being hired right now, in the order the checks are made.
+    /// </summary>
+    public enum RecruitBlock
+    {
+        None,
+        NotEnoughGold,
+        NoKnightsHall,
+        NoFreeBed
+    }
+
+    /// <summary>
     /// One list row bound to a Data_Knight. KnightAction is static and shared by every row, so only
     /// the window that set it last receives clicks.
     /// </summary>
@@ -32,6 +43,31 @@
         protected UISlicedSprite knight_select;
         protected Data_Knight knight;
         public static System.Action<KnightItem> KnightAction;
+        // Colour codes put before the name of a knight who cannot be hired.
+        private const string ShortOfGoldColor = "[ff6666]";
+        private const string NoRoomColor = "[999999]";
+        /// <summary>
+        /// Write-only; it colours the knight's name, red when gold is short and grey when the
+        /// knights hall is missing or full. The row must already have its knight.
+        /// </summary>
+        public RecruitBlock Block
+        {
+            set
+            {
+                switch (value)
+                {
+                    case RecruitBlock.None:
+                        name.text = knight.Name;
+                        break;
+                    case RecruitBlock.NotEnoughGold:
+                        name.text = ShortOfGoldColor + knight.Name;
+                        break;
+                    default:
+                        name.text = NoRoomColor + knight.Name;
+                        break;
+                }
+            }
+        }
         /// <summary>
         /// Write-only; it swaps the frame sprite between the selected and unselected looks.
         /// </summary>
@@ -102,6 +138,9 @@
     private Data_TavernLimit mNextLimit = new Data_TavernLimit();
     private List<Data_Knight> candidateKnightList = new List<Data_Knight>();
     private KnightItem lastSelectKnightItem;
+    // Number of rows bound to a knight. candidateKnightList is GameData's own list and may change
+    // size before the rows are rebuilt.
+    private int shownKnightCount;
 
     public override void OnCreate()
     {
@@ -167,6 +206,8 @@
             GameData.GameLogic.CurrentTerritory.Session.GetPlayerCandidateKnight(1);
         }
         refresh.text = "Refresh In:[cbfafa]" + TTools.CalcLeftTime(t);
+        // Gold and free beds can change while the window is open.
+        UpdateRecruitBlocks();
     }
 
     public override void UpdateUIData()
@@ -204,6 +245,51 @@
             knightList[i].Knight = candidateKnightList[i];
         }
         table.Reposition();
+        shownKnightCount = candidateKnightList.Count;
+        UpdateRecruitBlocks();
+    }
+
+    /// <summary>
+    /// Marks every bound row with what currently stops its knight from being hired.
+    /// </summary>
+    private void UpdateRecruitBlocks()
+    {
+        for (int i = 0; i < shownKnightCount; i++)
+        {
+            knightList[i].Block = GetRecruitBlock(knightList[i].Knight);
+        }
+    }
+
+    /// <summary>
+    /// Checks run in order: enough gold, a knights hall limit exists, and the knight count is below
+    /// its EmptyBeds. The first check that fails is returned.
+    /// </summary>
+    private RecruitBlock GetRecruitBlock(Data_Knight knight)
+    {
+        if (knight.Pay > GameData.Instance.mProtagonist.GetGold())
+            return RecruitBlock.NotEnoughGold;
+        Data_KnightsHallLimit limit = GameData.GameLogic.CurrentTerritory.FindKnightsHallLimit();
+        if (limit == null)
+            return RecruitBlock.NoKnightsHall;
+        if (GameData.GameLogic.CurrentTerritory.KnightList.Count >= limit.EmptyBeds)
+            return RecruitBlock.NoFreeBed;
+        return RecruitBlock.None;
+    }
+
+    /// <summary>
+    /// Language key of the message for a block other than None.
+    /// </summary>
+    private string GetRecruitBlockKey(RecruitBlock block)
+    {
+        switch (block)
+        {
+            case RecruitBlock.NotEnoughGold:
+                return "BUILDING_TAVERN_LockGold";
+            case RecruitBlock.NoKnightsHall:
+                return "BUILDING_TAVERN_NeedKnightHall";
+            default:
+                return "BUILDING_TAVERN_MaxKnights";
+        }
     }
 
     private void OnClickKnight(KnightItem item)
@@ -230,25 +316,14 @@
         tavern_RecruitKnight.Knight = item.Knight;
         tavern_RecruitKnight.ShowWindow();
         // The recruit window clears OK after one call, so a new handler is attached on every
-        // click. Checks run in order: enough gold, a knights hall limit exists, and the knight
-        // count is below its EmptyBeds. The first check that fails shows a message and stops the
-        // recruit.
+        // click. The checks are made again here, because gold and beds may have changed since the
+        // row was coloured. A block shows its message and stops the recruit.
         tavern_RecruitKnight.OK = (Data_Knight recruitKnight) =>
         {
-            if(item.Knight.Pay > GameData.Instance.mProtagonist.GetGold())
-            {
-                TUI.Msg(GameData.Language["BUILDING_TAVERN_LockGold"]);
-                return;
-            }
-            Data_KnightsHallLimit limit = GameData.GameLogic.CurrentTerritory.FindKnightsHallLimit();
-            if (limit == null)
-            {
-                TUI.Msg(GameData.Language["BUILDING_TAVERN_NeedKnightHall"]);
-                return;
-            }
-            if (GameData.GameLogic.CurrentTerritory.KnightList.Count >= limit.EmptyBeds)
-            {
-                TUI.Msg(GameData.Language["BUILDING_TAVERN_MaxKnights"]);
+            RecruitBlock block = GetRecruitBlock(item.Knight);
+            if (block != RecruitBlock.None)
+            {
+                TUI.Msg(GameData.Language[GetRecruitBlockKey(block)]);
                 return;
             }
             GameData.GameLogic.RecruitKnight(item.Knight.ID, item.Knight.Pay);
